The comparison treats the same array as different depending on how its creation is written. `new int[2] { 1, 2 }` does not match `new int[] { 1, 2 }`, and `new[] { 1, 2 }` gets no array comparison at all, neither against another `new[]` nor against the longer form or a bare `{ 1, 2 }`. Rules that look for repeated values can miss such pairs.

All these spellings should match when element type, shape and elements agree, while `new[] { 1, 2 }` and `new long[] { 1, 2 }` stay different. `new[]` should also respect the option that turns off comparing object creations. `new int[2]` without elements must keep differing from `new int[] { 0, 0 }`.

The array branch today opens only when both nodes are ArrayCreationExpressionSyntax. The syntax library uses a separate class, ImplicitArrayCreationExpressionSyntax, for `new[] { ... }`, and the two share no array-specific base. So any pair with a `new[]` on either side passes the branch by, whatever its elements are.

The next check does not catch it either. It casts one side to InitializerExpressionSyntax and the other to ArrayCreationExpressionSyntax, so a `new[]` becomes null and the helper answers false. The pair then goes on to the general comparison, which works on accesses and symbols. An array creation has no useful symbol of its own, so the answer there probably comes down to how the text or node kinds happen to line up.

The second gap sits inside the branch itself. For every rank specifier it walks the sizes in pairs. Two omitted sizes match, and anything else goes to CompareExpressions. An explicit `2` against an omitted size is therefore handed over as two unlike expressions and almost certainly rejected. Yet once a creation has an initializer, the language demands that an explicit size be a constant equal to the number of elements, so the size says nothing the elements do not already say.

Take `new int[2] { 1, 2 }` against `new int[] { 1, 2 }`. At present both have one rank specifier, the element types are both `int`, and the size counts and ranks are 1 and 1. Then the literal `2` meets an omitted size, the omitted-pair test fails, and CompareExpressions decides the pair, probably as false. Under the new lines both sides have initializers, those match element by element, the rank specifiers agree in count and rank, the sizes are skipped, and the result is true.

Take `new[] { 1, 2 }` against `new int[] { 1, 2 }` next. At present the array branch is not entered, because the first node has the wrong class, and the short-form check yields false both ways. With the new lines both nodes count as array creations, their initializers match, and since one of them writes no type I ask the model for both expression types. Those are `int[]` and `int[]`, so the pair matches. Against `new long[] { 1, 2 }` the same step sees `int[]` and `long[]` and returns false, even though the elements read the same.

That type question is why I do not simply compare initializers whenever a `new[]` is involved. It would be shorter, but it would call an `int` array and a `long` array equal, and the existing branch is careful to compare element types. The model's type also carries the rank, so `new[,]` cannot match a one-dimensional array. If either type fails to resolve I reject the pair, because nothing then shows that the two agree.

For two written-out creations I keep the existing syntactic route: number of rank specifiers, element type, then sizes and rank for each specifier. I could switch them to the model's types as well, but that would alter answers for a pair whose type does not resolve, and nothing here calls for that. Only the size expressions become conditional on there being no initializer. Without one, `new int[2]` and `new int[3]` still go through CompareExpressions as now, since there the size is the only statement of length.

I move the whole comparison out of the long method into a helper of its own. Two tiny helpers go with it: one recognises both creation classes, the other fetches the initializer from either. The alternative is a second branch for `new[]` against `new[]` and a third for the mixed pair, each repeating the option check and the initializer recursion. One entry condition that accepts any pairing is easier to keep right.

The order of checks shifts slightly. The initializer presence test and the initializer comparison come before the types and ranks, where today they come last. Every failing part returns false and the result is true only if all parts agree, so the verdict does not depend on the order. The recursion still receives the same annotation dictionaries, which matters for nested arrays such as `new int[][] { new[] { 1 } }`, whose elements are array creations and can now be spelled either way too.

The branch still begins with the test of NoCompareObjectCreationExpressions. Because `new[]` now enters that branch, the option applies to it as well, and two such arrays are reported as unequal when it is set. I consider that the right reading: it is odd for `new int[] { 1 }` to obey the option while `new[] { 1 }` slips past it. It is nonetheless a change of result a caller could notice.

The bare form `{ 1, 2 }` keeps its looser rule. Its helper compares only initializers, not the declared type or sizes, and I extend exactly that rule to `new[]`. A bare initializer takes its type from the declaration around it, so comparing types there would mean looking outside the node. The helper now accepts either creation class and fetches the initializer itself; the check that the short side is an array initializer, and not an object or collection one, stays. The option is not consulted on this path today, and I leave it so.

Callers see more matches, and that is the point. V3179CSharpRule, for instance, compares a target with a caller through the public overload, so spelling differences could in principle matter there. Two things deserve a check when building: GetTypeSymbol is used on object creations already and should accept any expression, and it should give the expression's own type, not the type it is converted to. If it gave the converted type, an array passed as an `IEnumerable<int>` would compare less readily with one assigned to an `int[]`.

Some limits are deliberate. `new int[2]` and `new int[] { 0, 0 }` remain different because only one has an initializer, as the present comment says. Code that does not compile, such as `new int[3] { 1, 2 }`, can now match `new int[2] { 1, 2 }`, since the size is no longer read when elements are present; I accept that for input the compiler refuses anyway. `stackalloc` forms have syntax classes of their own and are not drawn in.

Tests should pin each pairing of `new int[] { 1, 2 }`, `new int[2] { 1, 2 }`, `new[] { 1, 2 }` and `{ 1, 2 }` in both orders as equal. They should pin as unequal `new[] { 1, 2 }` against `new[] { 2, 1 }` and against `new long[] { 1, 2 }`, `new int[2]` against `new int[3]`, and `new int[2]` against `new int[] { 0, 0 }`. One nested case with mixed spellings inside a jagged array, and one with NoCompareObjectCreationExpressions set on two `new[]` arrays, would cover the recursion and the option.

@@ -3,9 +3,10 @@
  * fixed order and returning at the first kind that decides. Most kinds are handled by a
  * kind-specific helper, and a pair where only one node has that kind is rejected at once. Object
  * creations, initializers and array creations are compared part by part, recursing into this
- * method with the same annotation dictionaries. Any other nodes are split into operand and name by
- * TryExplodeAccessExpression, so `this.x` can match `x`, and EqualsNode then compares their
- * symbols.
+ * method with the same annotation dictionaries. The spellings `new int[] { 1 }`,
+ * `new int[1] { 1 }` and `new[] { 1 }` count as the same array. Any other nodes are split into
+ * operand and name by TryExplodeAccessExpression, so `this.x` can match `x`, and EqualsNode then
+ * compares their symbols.
  */
 using System.Threading;
 using System;
@@ -241,57 +242,22 @@
             return true;
         }
 
-        if (val1 is ArrayCreationExpressionSyntax arrCrt1
-            && val2 is ArrayCreationExpressionSyntax arrCrt2)
+        // `new int[2]`, `new int[] { 1, 2 }` and `new[] { 1, 2 }` are all array creations here, and
+        // the two sides may use different forms.
+        if (AsArrayCreation(val1) is ExpressionSyntax arrCrt1
+            && AsArrayCreation(val2) is ExpressionSyntax arrCrt2)
         {
             if (AreEqual(options, NodesComparrisonOptions.NoCompareObjectCreationExpressions))
                 return false;
 
-            // Rank specifier counts separate jagged forms, so `int[][]` does not match `int[]`.
-            if (arrCrt1.Type.RankSpecifiers.Count != arrCrt2.Type.RankSpecifiers.Count)
-                return false;
-
-            if (!AreNodesTheSameVariable_Internal(model, arrCrt1.Type.ElementType, arrCrt2.Type.ElementType, options, val1Annotations, val2Annotations))
-                return false;
-
-            foreach (var (rankA, rankB) in arrCrt1.Type.RankSpecifiers.Zip(arrCrt2.Type.RankSpecifiers, (x, y) => (x, y)))
-            {
-                if (rankA.Sizes.Count != rankB.Sizes.Count || rankA.Rank != rankB.Rank)
-                    return false;
-
-                foreach (var (exprA, exprB) in rankA.Sizes.Zip(rankB.Sizes, (x, y) => (x, y)))
-                {
-                    // Empty sizes, as in `new int[]`, match each other. Explicit sizes go through
-                    // CompareExpressions.
-                    if (exprA is OmittedArraySizeExpressionSyntax x
-                        && exprB is OmittedArraySizeExpressionSyntax y)
-                    {
-                        if (x.OmittedArraySizeExpressionToken.IsOperatorEqual(y.OmittedArraySizeExpressionToken))
-                            continue;
-                        return false;
-                    }
-
-                    if (!CompareExpressions(model, exprA, exprB, options))
-                        return false;
-                }
-            }
-
-            // `new int[2]` and `new int[] { 0, 0 }` differ because only one has an initializer.
-            if (arrCrt1.Initializer == null != (arrCrt2.Initializer == null))
-                return false;
-
-            if (arrCrt1.Initializer != null
-                && arrCrt2.Initializer != null
-                && !AreNodesTheSameVariable_Internal(model, arrCrt1.Initializer, arrCrt2.Initializer, options, val1Annotations, val2Annotations))
-                return false;
-
-            return true;
+            return AreArrayCreationsEqual(model, arrCrt1, arrCrt2, options, val1Annotations, val2Annotations);
         }
 
         // Both orders are tried, so `{ 1, 2 }` matches `new int[] { 1, 2 }` whichever side it is
-        // on. Only the initializers are compared, not the array's declared type or sizes.
-        if (AreShortAndFullArrayCreationExpressionEquals(val1 as InitializerExpressionSyntax, val2 as ArrayCreationExpressionSyntax, model, options, val1Annotations, val2Annotations) ||
-            AreShortAndFullArrayCreationExpressionEquals(val2 as InitializerExpressionSyntax, val1 as ArrayCreationExpressionSyntax, model, options, val1Annotations, val2Annotations))
+        // on, and `new[] { 1, 2 }` likewise. Only the initializers are compared, not the array's
+        // type or sizes.
+        if (AreShortAndFullArrayCreationExpressionEquals(val1 as InitializerExpressionSyntax, val2, model, options, val1Annotations, val2Annotations) ||
+            AreShortAndFullArrayCreationExpressionEquals(val2 as InitializerExpressionSyntax, val1, model, options, val1Annotations, val2Annotations))
         {
             return true;
         }
@@ -334,21 +300,103 @@
 
     private static bool AreShortAndFullArrayCreationExpressionEquals(
         InitializerExpressionSyntax? shortExpr,
-        ArrayCreationExpressionSyntax? fullExpr,
+        SyntaxNode creationExpr,
         SemanticModelAdapter model,
         NodesComparrisonOptions options,
         Dictionary<SyntaxNode, NodeComparisonAnnotation>? val1Annotations,
         Dictionary<SyntaxNode, NodeComparisonAnnotation>? val2Annotations)
     {
-        // Only an array initializer such as `{ 1, 2 }` can stand for a full array creation; object
-        // and collection initializers are rejected.
+        // Only an array initializer such as `{ 1, 2 }` can stand for an array creation; object and
+        // collection initializers are rejected.
         if (shortExpr is null || !shortExpr.IsKind(SyntaxKind.ArrayInitializerExpression))
             return false;
 
-        if (fullExpr?.Initializer is null) return false;
-
-        return AreNodesTheSameVariable_Internal(model, fullExpr.Initializer, shortExpr, options, val1Annotations, val2Annotations);
+        var creationInitializer = GetArrayCreationInitializer(creationExpr);
+
+        if (creationInitializer is null) return false;
+
+        return AreNodesTheSameVariable_Internal(model, creationInitializer, shortExpr, options, val1Annotations, val2Annotations);
     }
+
+    private static bool AreArrayCreationsEqual(
+        SemanticModelAdapter model,
+        ExpressionSyntax creation1,
+        ExpressionSyntax creation2,
+        NodesComparrisonOptions options,
+        Dictionary<SyntaxNode, NodeComparisonAnnotation>? val1Annotations,
+        Dictionary<SyntaxNode, NodeComparisonAnnotation>? val2Annotations)
+    {
+        var initializer1 = GetArrayCreationInitializer(creation1);
+        var initializer2 = GetArrayCreationInitializer(creation2);
+
+        // `new int[2]` and `new int[] { 0, 0 }` differ because only one has an initializer.
+        if ((initializer1 is null) != (initializer2 is null))
+            return false;
+
+        if (initializer1 != null
+            && !AreNodesTheSameVariable_Internal(model, initializer1, initializer2!, options, val1Annotations, val2Annotations))
+            return false;
+
+        if (!(creation1 is ArrayCreationExpressionSyntax full1
+            && creation2 is ArrayCreationExpressionSyntax full2))
+        {
+            // `new[]` writes no type, so the types of the two expressions are compared instead. An
+            // unresolved type is rejected, because nothing can show that the types agree.
+            var type1 = model.GetTypeSymbol(creation1);
+            var type2 = model.GetTypeSymbol(creation2);
+
+            return type1 != null && type2 != null && type1.EqualsSymbol(type2);
+        }
+
+        // Rank specifier counts separate jagged forms, so `int[][]` does not match `int[]`.
+        if (full1.Type.RankSpecifiers.Count != full2.Type.RankSpecifiers.Count)
+            return false;
+
+        if (!AreNodesTheSameVariable_Internal(model, full1.Type.ElementType, full2.Type.ElementType, options, val1Annotations, val2Annotations))
+            return false;
+
+        foreach (var (rankA, rankB) in full1.Type.RankSpecifiers.Zip(full2.Type.RankSpecifiers, (x, y) => (x, y)))
+        {
+            if (rankA.Sizes.Count != rankB.Sizes.Count || rankA.Rank != rankB.Rank)
+                return false;
+
+            // Next to an initializer a size can only repeat the number of elements, so
+            // `new int[2] { 1, 2 }` matches `new int[] { 1, 2 }`.
+            if (initializer1 != null)
+                continue;
+
+            foreach (var (exprA, exprB) in rankA.Sizes.Zip(rankB.Sizes, (x, y) => (x, y)))
+            {
+                // Empty sizes, as in the second rank of `new int[2][]`, match each other. Explicit
+                // sizes go through CompareExpressions.
+                if (exprA is OmittedArraySizeExpressionSyntax x
+                    && exprB is OmittedArraySizeExpressionSyntax y)
+                {
+                    if (x.OmittedArraySizeExpressionToken.IsOperatorEqual(y.OmittedArraySizeExpressionToken))
+                        continue;
+                    return false;
+                }
+
+                if (!CompareExpressions(model, exprA, exprB, options))
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static ExpressionSyntax? AsArrayCreation(SyntaxNode node)
+        => node is ArrayCreationExpressionSyntax || node is ImplicitArrayCreationExpressionSyntax
+            ? (ExpressionSyntax)node
+            : null;
+
+    private static InitializerExpressionSyntax? GetArrayCreationInitializer(SyntaxNode node)
+        => node switch
+        {
+            ArrayCreationExpressionSyntax full => full.Initializer,
+            ImplicitArrayCreationExpressionSyntax inferred => inferred.Initializer,
+            _ => null
+        };
 
     private static bool AreConditionalAccessExpressionEqual(
         SemanticModelAdapter model,
